read_project_text_asset always starts at the beginning of a file and returns at most 1,000,000 characters. Anything after that in a longer transcript or JSON file cannot be read at all, although Truncated says it exists.

Let callers continue through a long file with an optional start_char, so that consecutive reads cover all of it. Truncated should mean that text follows the returned part. A surrogate pair on a boundary must arrive whole, even if that makes a response one character longer than max_chars. A position past the end should be a clear error. Other calls without start_char stay as they are.

ReadProjectTextAsset reads the entire file with File.ReadAllText, compares text.Length with max_chars, and when the text is longer keeps only text[..max_chars]. The slice always begins at index 0, and max_chars is clamped to 1000 through 1000000. So the flag tells a caller that something is left over, while no argument gets at it. The max_chars description suggests a more specific project asset or tool, but that does not help when the one file the caller needs is itself too long.

Take a text of 1,200,000 plain characters. Today the default call returns the first 500,000 with Truncated true, and asking for 1,000,000 returns the first 1,000,000, again with Truncated true. The final 200,000 are out of reach. With a start position, the default size gives characters 0 to 499,999, then start_char 500000 gives the next 500,000, both truncated, and start_char 1000000 gives the last 200,000 with Truncated false.

Raising the upper limit would only move the wall and make single responses heavier, which the bound exists to prevent. Paging by line number looks friendlier for SRT, but the tool also serves JSON, where an entire document can sit on one line, so a line offset might never get past it. A character offset works for every type the description names and uses the same unit as max_chars. It also needs nothing new in the result: Truncated already says whether to go on, and the next position is start_char plus max_chars.

That arithmetic has to be dependable, because a client reading a long response is unlikely to count its characters exactly. There are two traps. One is the clamp: a caller who passes 2,000,000 really gets 1,000,000, and adding the unclamped figure would skip half the text. I therefore say in the parameter description that the limits apply first. The other is that the count is in UTF-16 units, so a boundary can fall inside a surrogate pair.

Suppose an emoji occupies indices 499,999 and 500,000. The present slice ends with a lone high surrogate, and a second page starting at 500,000 would open with a lone low one; neither half is likely to survive JSON encoding. Shortening the first page would fix that page but break the rule for the next position. Instead I let the pair belong to the page where it begins: the first page has 500,001 characters, and the page asked for at 500,000 starts at 500,001. The same small helper moves both boundaries, so pages neither overlap nor leave a gap. If that emoji is also the end of the file, the first page now contains everything and Truncated is false, where today it is true. This is the one case in which a call without start_char gives a different Truncated value.

A negative start is moved to 0, in the same forgiving spirit as the max_chars clamp. A start beyond text.Length is different: an empty answer could be mistaken for a blank stretch of the file, so I throw an ArgumentException that gives the character count. A start equal to the length is allowed and returns an empty text, which also keeps an empty file readable at position 0. The room check subtracts start_char from text.Length rather than adding to it, so a huge argument cannot overflow.

The new parameter goes last and is optional, so a call that passes a path and max_chars by position still compiles. Elsewhere the program walks all types of this assembly by reflection, so the signature is probably also read at run time; an optional argument with a default should suit that, though it is worth checking. File reading stays as it is: every page loads the whole file, which is acceptable for text of this kind, and SizeBytes remains the size on disk, not the page size.

Tests should join the pages of a long file and compare the result with the full text, once with plain characters and once with a pair across a boundary. They should also pin Truncated on a file of exactly max_chars characters, where it must be false, the empty page at the exact end, the exception one position further, and a default call on a short file returning the full text.

@@ -1,7 +1,7 @@
 /*
  * Exposes MCP tools that let a connected client inspect and switch the current Video Studio
- * project. The tools list narration and asset files, read text assets, cut short WAV clips from
- * project or source audio, list project history and sibling project files, load a project, and run
+ * project. The tools list narration and asset files, read text assets in pages, cut short WAV clips
+ * from project or source audio, list project history and sibling project files, load a project, and run
  * technical preflight checks. Most tools start from McpBridgeRuntime.RequireWorkspace and
  * ProjectDocument.Load, then branch on whether the recipe is render-ready or semantic-director.
  * The two audio tools share one pipeline: FFmpeg writes a temporary mono WAV into the workspace
@@ -166,11 +166,17 @@
         return new ProjectAssetListResult { WorkspaceRoot = workspace.Root, Folder = string.IsNullOrWhiteSpace(folder) ? "." : folder.Replace('\\', '/'), Truncated = truncated, Assets = result };
     }
 
+    /// <summary>
+    /// Returns one page of a project text file. The page begins at start_char and is bounded by
+    /// max_chars, and Truncated tells whether more text follows it. The next page begins at
+    /// start_char plus the clamped max_chars.
+    /// </summary>
     [McpServerTool(Name = "read_project_text_asset", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false, UseStructuredContent = true)]
     [Description("Reads a CURRENT-project text asset such as .srt, .vtt, .md, .txt, .json or .csv directly from the WELTETEC workspace. Explicitly linked external narration/subtitle text files are also allowed. Use this for real narration/subtitle timing instead of asking the user to upload files already referenced by the active .ftproject. Arbitrary external filesystem access remains blocked and responses are bounded.")]
     public static ProjectTextAssetResult ReadProjectTextAsset(
         [Description("Path returned by get_project_narration_assets or list_project_assets, e.g. Assets/Narration/Chapters/01_Hook.srt. An absolute path is accepted only when the current .ftproject explicitly links that exact narration/subtitle file.")] string relative_path,
-        [Description("Maximum characters to return (1,000-1,000,000). Larger files are truncated and can be narrowed via a more specific project asset/tool.")] int max_chars = 500000)
+        [Description("Maximum characters to return (1,000-1,000,000). Larger files are truncated; continue with start_char or narrow via a more specific project asset/tool.")] int max_chars = 500000,
+        [Description("Zero-based character position to start reading from. Defaults to 0. When a result is truncated, the next page starts at this position plus max_chars (after the max_chars limits are applied).")] int start_char = 0)
     {
         Workspace workspace = McpBridgeRuntime.RequireWorkspace();
         // Path checks are left to ResolveNarrationAsset. The existence check comes before the
@@ -182,14 +188,31 @@
         // A max_chars below 1000 is raised to 1000, and one above 1,000,000 is lowered to
         // 1,000,000.
         max_chars = Math.Clamp(max_chars, 1000, 1000000);
-        // The whole file is read into memory; max_chars bounds only the response. For example, a
-        // 600,000-character SRT with the default 500,000 returns the first 500,000 UTF-16
-        // characters and sets Truncated. SizeBytes is still the byte length on disk.
+        // A negative start_char is moved to 0.
+        start_char = Math.Max(0, start_char);
+        // The whole file is read into memory; start_char and max_chars bound only the response.
+        // For example, a 600,000-character SRT with the defaults returns the first 500,000 UTF-16
+        // characters and sets Truncated, and start_char 500000 then returns the last 100,000.
+        // SizeBytes is still the byte length on disk.
         string text = File.ReadAllText(file);
-        bool truncated = text.Length > max_chars;
-        if (truncated) text = text[..max_chars];
+        // A start exactly at the end is valid and gives an empty page.
+        if (start_char > text.Length) throw new ArgumentException("start_char " + start_char + " is past the end of the file, which has " + text.Length + " characters.", nameof(start_char));
+        int end = text.Length - start_char > max_chars ? WholeCharacterIndex(text, start_char + max_chars) : text.Length;
+        bool truncated = end < text.Length;
+        text = text[WholeCharacterIndex(text, start_char)..end];
         var info = new FileInfo(file);
         return new ProjectTextAssetResult { File = file, RelativePath = ProjectRelative(workspace, file), Extension = ext, SizeBytes = info.Length, Truncated = truncated, Text = text };
+    }
+
+    /// <summary>
+    /// Moves an index that falls inside a surrogate pair to just after the pair. Used for both
+    /// ends of a text page, so a pair belongs to the page where it begins and is never split or
+    /// returned twice.
+    /// </summary>
+    private static int WholeCharacterIndex(string text, int index)
+    {
+        bool insidePair = index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
+        return insidePair ? index + 1 : index;
     }
 
 
